The QA panel only holds one layout at a time: whatever the dropdowns show now. Once a tester changes cells for the next case, the previous layout is gone, and going back to it means picking every cell again. That makes comparing two or three layouts slow and error-prone.

Please let testers send a recently used layout again with one click from the screen while the panel is hidden. Newest comes first, no layout appears twice, and five are kept unless the inspector says otherwise, with zero turning it off. Dropdown selections stay untouched, and nothing needs to survive a restart.

OnQASpin builds strSpins, one inner list per column, and if DemoController is set it hands the list to SetActiveGaff. After that this class keeps no reference to what it sent. The only trace of the layout is in the labels it was read from, and those hold a single state, so the moment a tester picks symbols for another case the earlier one can only be rebuilt by hand.

On screen there is just the QA button at (10, 100), 80 wide and 30 high, and its one action is setMainPanelActive(true). Even repeating the very same layout therefore means opening the panel and triggering OnQASpin again. Comparing two layouts alternately is worse, because each switch costs one pick per differing cell.

The natural place to remember a layout is where it is sent. I move the DemoController check and the SetActiveGaff call into a small sendLayout method that first records the layout and then passes it on. OnQASpin and the replay buttons both go through it, so there is one path to the controller. A missing controller still means nothing is sent, and in that case nothing is recorded either, since a history of layouts that never went anywhere would mislead.

Another route would be to push an old layout back into the dropdowns and let the tester spin from there. That depends on how each result label gets its text, which probably comes from the dropdown's own wiring in the scene and would have to be checked. Working on the strings that were actually sent avoids the question. The consequence is that replaying leaves the dropdowns as they are, so opening the panel afterwards shows the last picked cells and not the replayed ones. I think that is right: a half-prepared new layout should not be lost because someone replays an old one.

SetActiveGaff receives a mutable list of lists, and I don't know whether the controller keeps or consumes it. To be safe the history stores its own copy, taken before the call, and a replay sends another copy. OnQASpin still passes the very list it built, so the controller gets the same content in the same column order as today.

Repeats need care, otherwise spinning one layout five times would fill the history with five identical buttons. Before inserting at the front I remove any stored layout with the same columns. The comparison goes column by column with SequenceEqual rather than through the button caption, because a symbol id containing a comma could make two different layouts read alike. SequenceEqual needs System.Linq, which is the one new import.

Take two columns of two rows, with A, B in the first and C, D in the second. Today strSpins is [[A, B], [C, D]], the controller gets it, and the screen afterwards offers only the QA button. With the change the controller gets the same list, and once the panel is hidden a button reading "A,B | C,D" stands at (10, 135). If the tester then sends [[A, A], [C, D]], that one takes the top position and the first moves to (10, 170). Clicking the first sends [[A, B], [C, D]] again and brings it back to the top, with still only two buttons.

The length is a serialized int with an initial value of 5, so scenes saved before the field existed should pick up that default. A sixth distinct layout pushes out the oldest. The inspector range runs from 0 to 10; zero trims the entry straight after it is inserted, so no button ever appears. Lowering the value during play takes effect at the next send, which is fine for a QA tool. The history lives in a plain private field, so it ends with the component.

In OnGUI the replay buttons are drawn only while mainPanel is hidden. IMGUI draws over the canvas, and a column of buttons there could cover the dropdowns and take clicks meant for them. Widths come from the button style because captions vary with the symbol ids, and a very large grid will give a long button. Sending reorders the list, so the loop only notes which entry was clicked and the send happens after it, never while iterating. The QA button keeps its position and behaviour.

A test should pin down the history rules: sending X, Y, X leaves X then Y; six distinct layouts under the default leave the newest five; a limit of zero leaves none; and altering the list after it was sent does not alter what a replay sends. It should also confirm that a replay reaches the controller with the columns in their original order. One thing to check in the scene is whether the control that triggers OnQASpin also starts the reels by a separate call, since a replay only does what OnQASpin does with the controller.

@@ -3,9 +3,11 @@
  * chosen layout to the demo controller. Awake clones the template dropdown up to iRow × iColumns
  * cells, lays them out column by column, and collects each cell's result label. An on-screen
  * button opens the panel. OnQASpin closes it, reads the labels in the same column-major order and
- * passes them on.
+ * passes them on. The layouts sent most recently are remembered while this component lives, and
+ * while the panel is hidden each has an on-screen button that sends it again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Genesis.Demo.NGUI;
@@ -24,6 +26,13 @@
     private NGUIDemoController DemoController;
     [SerializeField]
     private GameObject mainPanel;
+    // How many sent layouts are offered for replay; 0 turns the replay buttons off.
+    [SerializeField]
+    [Range(0, 10)]
+    private int iMaxRecentLayouts = 5;
+
+    // Copies of the layouts already sent, newest first, without repeats.
+    private List<List<List<string>>> recentLayouts = new List<List<List<string>>>();
 
     Text[] textResults;
 
@@ -105,15 +114,58 @@
                     strSpins.Add(strColumns);
                 }
 
-                if (null != DemoController)
-                {
-                    DemoController.SetActiveGaff(strSpins);
-                }
+                sendLayout(strSpins);
             }
             else
             {
             }
         }
+    }
+
+    private void sendLayout(List<List<string>> layout)
+    {
+        if (null != DemoController)
+        {
+            // Remembered first, so the stored copy is taken before the controller gets the list.
+            rememberLayout(layout);
+            DemoController.SetActiveGaff(layout);
+        }
+    }
+
+    private void rememberLayout(List<List<string>> layout)
+    {
+        // A layout that is sent again moves to the front instead of appearing twice.
+        recentLayouts.RemoveAll(sent => isSameLayout(sent, layout));
+        recentLayouts.Insert(0, copyLayout(layout));
+
+        while (recentLayouts.Count > iMaxRecentLayouts)
+        {
+            recentLayouts.RemoveAt(recentLayouts.Count - 1);
+        }
+    }
+
+    private static List<List<string>> copyLayout(List<List<string>> layout)
+    {
+        return layout.ConvertAll(column => new List<string>(column));
+    }
+
+    private static bool isSameLayout(List<List<string>> first, List<List<string>> second)
+    {
+        if (first.Count != second.Count)
+            return false;
+
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!first[i].SequenceEqual(second[i]))
+                return false;
+        }
+        return true;
+    }
+
+    // Rows are separated by commas and columns by bars, e.g. "A,B | C,D".
+    private static string layoutCaption(List<List<string>> layout)
+    {
+        return string.Join(" | ", layout.ConvertAll(column => string.Join(",", column.ToArray())).ToArray());
     }
 
     public void setMainPanelActive(bool isActive)
@@ -132,5 +184,27 @@
         {
             setMainPanelActive(true);
         }
+
+        // The replay buttons would cover the dropdowns, so they are drawn only while the panel is
+        // hidden.
+        if (mainPanel != null && mainPanel.activeSelf)
+            return;
+
+        int iReplay = -1;
+        for (int i = 0; i < recentLayouts.Count; i++)
+        {
+            string strCaption = layoutCaption(recentLayouts[i]);
+            float w = GUI.skin.button.CalcSize(new GUIContent(strCaption)).x;
+            if (GUI.Button(new Rect(10, 135 + 35 * i, w, 30), strCaption))
+            {
+                iReplay = i;
+            }
+        }
+
+        // Sending reorders recentLayouts, so it waits until the loop is done.
+        if (iReplay >= 0)
+        {
+            sendLayout(copyLayout(recentLayouts[iReplay]));
+        }
     }
 }
